The gasoline reminder can only arrive at the moment the tank is full. From then on nothing more is gained by waiting, so a player who reacts a little late has already lost recovery time. Let the game choose how many units short of full the reminder should come, with zero, today's behaviour, as the default. Changing the choice must also move a reminder that is already pending. If the chosen moment has already passed, the player must still be reminded when the tank is full. Message texts, the saved full time and existing calls stay as they are.

The only moment this class knows for a reminder is GasolineFullTime. When the computed full time differs from the stored one, the code removes the pending notification, stores the new value and, if that value lies ahead of the current time, adds a notification whose delay is the whole distance to it in seconds. Nothing there lets the game ask for an earlier reminder, so the player hears about the tank exactly when waiting stops being useful.

I want the lead expressed in units and not in minutes. The class already measures everything in RecoverTime intervals, 1,800,000 ms each, and a player thinks of a tank that is one or two short, not of a number of milliseconds. It also keeps its meaning if RecoverTime, which is a public field, is given another value: a lead of one unit is then one interval of the new length when the next reminder is planned.

The simplest approach would be to subtract the lead from the full time itself. That is wrong, because GasolineFullTime is also what gets saved and what the other methods compare with the clock. Moving it would make the tank appear fuller than it is. The lead therefore belongs only in the calculation of the notification delay, and both the stored value and the string written under the GasolineFullTime key stay exactly what they are.

Take a full time 5,400,000 ms ahead, three intervals. Today the delay comes out as 5400 seconds. With the lead at zero the subtraction takes away nothing and the delay is still 5400. With a lead of one unit the reminder moment is 3,600,000 ms ahead and the delay becomes 3600 seconds, half an hour before the tank is full.

The awkward case is a tank that is already within the lead. If the full time is 1,800,000 ms ahead and the lead is one, the early moment equals the current time. Scheduling it would mean a reminder with no delay, just after the player has spent a unit, and skipping it would leave that player with no reminder at all. So when the early moment is not later than now, I fall back to the full time, and the delay is 1800 seconds, the same as today. A lead as large as the tank or larger normally ends up in the same fallback, so it needs no upper limit of its own. A negative lead would put the reminder after the tank is full, which serves nobody, so I treat it as zero.

A plain public field like RecoverTime would be shorter, but it would not be enough. The notification is only touched in CountFullTime when the full time changes, so a new choice would sit unused until the player next spent or gained gasoline. A method that stores the number and then replaces the pending notification makes the choice take effect at once. The number stays readable from outside, so a settings screen can show it, while writing goes through that method.

That method should do nothing when the number it receives is the one already in force. Suppose the early reminder has come and the tank is still one unit short: replanning would fall back to the full time and produce a second reminder for a choice that did not change. Returning early avoids that. When the number does change, a further reminder at the full moment is reasonable, because it follows a new choice.

Scheduling is then needed from two situations, a moved full time and a changed lead, so the check for a tank already full, the choice of moment and the AddLocalNotification call go into one private method. The current time is passed in, so CountFullTime keeps using the single reading it already took. The removal stays with each caller, which keeps the present order in CountFullTime: remove, store, schedule, save. The two text ids and the remaining arguments are unchanged. Whether the wording behind those ids says outright that the tank is full still has to be checked before a non-zero lead is offered to players.

I do not save the choice here. That would need a new stored key, and the code that owns the player's settings is probably the better place for it; it has to pass the number in when the game starts. RoleDataManager already calls CountFullTime with a negated count, and that call needs no change, since neither its parameter nor its returned value is affected.

Tests should pin down the delay handed to the notification for a lead of zero, for a lead of one with three intervals left, and for a lead of one with exactly one interval left, expecting 5400, 3600 and 1800 seconds. They should also check that changing the lead leaves GasolineFullTime alone, that repeating the same lead touches no notification, that a negative one reads back as zero, and that a full time in the past schedules nothing.

@@ -1,9 +1,10 @@
 /*
  * Derives the gasoline count and refill timing from one stored timestamp,
  * RoleDataManager.Instance.GasolineFullTime, which is the moment the tank will be full.
- * CountFullTime moves that timestamp, saves it and reschedules the local notification. The other
- * methods compare it with the current time in milliseconds and count one unit for each RecoverTime
- * interval.
+ * CountFullTime moves that timestamp, saves it and reschedules the local notification.
+ * SetNotifyMissingNum lets that notification come a number of units before the tank is full. The
+ * other public methods compare the timestamp with the current time in milliseconds and count one
+ * unit for each RecoverTime interval.
  */
 using BaseClass;
 using LitJson;
@@ -16,6 +17,11 @@
     /// 加油时间ms
     /// </summary>
     public long RecoverTime = 1800000L;
+
+    /// <summary>
+    /// 离加满还差多少个时提醒，0表示加满时提醒
+    /// </summary>
+    public int NotifyMissingNum { get; private set; }
 
     /// <summary>
     /// 计算满能量情况下时间
@@ -46,21 +52,37 @@
             }
         }
 
-        // The notification is rescheduled and the time saved only when the full time actually
-        // changes, and none is scheduled for a tank already full. The notification delay is in
-        // seconds.
+        // Here the notification is rescheduled and the time saved only when the full time actually
+        // changes.
         if (countTime != RoleDataManager.Instance.GasolineFullTime)
         {
             JPushTool.RemoveLocalNotification(NotiId.Gasoline);
             RoleDataManager.Instance.GasolineFullTime = countTime;
-            if (countTime > curTime)
-            {
-                JPushTool.AddLocalNotification("10298", "10299", NotiId.Gasoline, (int)(RoleDataManager.Instance.GasolineFullTime - curTime) / 1000, 0, null);
-            }
+            this.AddNotification(curTime);
             LocalDataTool.SetSecretString("GasolineFullTime", RoleDataManager.Instance.GasolineFullTime.ToString());
         }
         
         return countTime;
+    }
+
+    /// <summary>
+    /// 设置离加满还差多少个时提醒，并重新安排提醒
+    /// </summary>
+    public void SetNotifyMissingNum(int missingNum)
+    {
+        if (missingNum < 0)
+        {
+            missingNum = 0;
+        }
+        // Setting the same number again must not bring back a reminder that has already come.
+        if (missingNum == this.NotifyMissingNum)
+        {
+            return;
+        }
+        this.NotifyMissingNum = missingNum;
+        // The full time does not move here, so there is nothing to save.
+        JPushTool.RemoveLocalNotification(NotiId.Gasoline);
+        this.AddNotification(Global.GetTime());
     }
 
     public long GetNextRecoverTime() 
@@ -113,4 +135,26 @@
         Debug.Log(RoleDataManager.Instance.MaxGasoline - RoleDataManager.Instance.CurGasoline + "  " + number);
         return RoleDataManager.Instance.MaxGasoline - number;
     }
+
+    /// <summary>
+    /// 安排提醒
+    /// </summary>
+    private void AddNotification(long curTime)
+    {
+        long fullTime = RoleDataManager.Instance.GasolineFullTime;
+        // None is scheduled for a tank already full.
+        if (fullTime <= curTime)
+        {
+            return;
+        }
+        // With three units missing and NotifyMissingNum 1, the reminder comes after two intervals.
+        // When the early moment has already passed, it comes at the full time instead.
+        long notifyTime = fullTime - this.NotifyMissingNum * this.RecoverTime;
+        if (notifyTime <= curTime)
+        {
+            notifyTime = fullTime;
+        }
+        // The notification delay is in seconds.
+        JPushTool.AddLocalNotification("10298", "10299", NotiId.Gasoline, (int)(notifyTime - curTime) / 1000, 0, null);
+    }
 }
